The series style page of the chart smart panel accepts border and fill edits even when there is nothing to apply them to. With no series selected, or a selected series without data points, the editors look live but the values go to a temporary style and are lost, and a border color edit still registers as a chart data change.

The editors should be unavailable in those cases and usable again once the selected series has a data point, including when the user returns to the page after adding one. Series with data points must behave as today.

The page binds a border editor and a fill editor to the style of the first data point in the selected series. When there is no such point, `UpdateUI` hands the editors a `new Style()` instead. That keeps the controls from failing, but the style belongs to nothing in the report. The user can pick a fill or a line width, see it accepted, and find later that the chart has not changed.

There are two ways into that state, and the present lines treat them separately. One is `SelectedChartSeries == null`, where each editor gets its own fresh `Style`. The other is a selected series whose `DataPoints` is null or has a `Count` of zero, where both editors share one fresh `Style`. From the user's side the two are the same: there is nothing to style. I want one condition to decide both what the editors bind to and whether they can be used.

The branch for no selection has a further wrinkle. It calls `_borderEditor.RebindStyle` with only the style designer, while the other branch also passes a newly built `_borderColorEditor`. So after series A is selected and then deselected, `_borderColorEditor` still wraps A's data points. If the one-argument overload keeps the existing color editor, which is probably the case, a color chosen with nothing selected lands on A. Using the two-argument call in every case, with a wrapper around whatever points are current, removes that question.

The border color path goes through `DataPointWrapper`, and it has its own version of the problem. Take a series with zero points and a write of red to `BorderLineColor`. Today the setter opens a `ComponentUpdate` for `ChartData`, and `Style` returns a new object that takes the red. The next read of `BorderLineColor` creates yet another `Style` and returns its default color. The red is gone, yet the update scope ran against the chart. With the new lines the setter returns before the scope opens, so no chart data change is announced for a value that cannot be stored.

For the page itself, disabling the editors is the clearest answer. Hiding them would make the stacked layout jump as the user moves through the series list, and it would leave a heading above empty space. Creating a data point on the first edit would be worse, because a style page would then be altering the chart's data. Disabled controls keep the layout still and show which settings will exist once there is a point. Both editors are added to `Controls`, so setting `Enabled` on them is ordinary Windows Forms behaviour.

I put the condition in a small static method on `DataPointWrapper`, because the wrapper already tests for null and for `Count > 0` when it picks the style to expose. The page, the setter and the `Style` getter then all ask the same question. If the page kept its own copy of the test, the two could drift apart, and an enabled color editor might sit over a wrapper that ignores writes.

Disabling brings one new risk that I have to cover. The wrapper reads its collection live, so if a point is added to the selected series after the page has bound, the color editor can begin to work today without any selection change. Once the editors are disabled on selection, they would stay disabled until another series was picked. That would be a regression for a user who selects an empty series, adds a value elsewhere in the panel and comes back to the style page.

To handle that, the page also listens to its own `VisibleChanged`. When it becomes visible it compares the current availability with the one recorded by the last `UpdateUI`, and it rebinds only if they differ. I prefer this to rebinding on every show, because each rebind builds a new `TypedValueEditor` and there is no reason to do so when nothing has changed. Subscribing to the designer's change service would also catch changes made while the page is on screen, such as an undo, but it needs its own unsubscription and would run on every edit in the designer. That seems too heavy for this need, so a change made while the page stays visible is picked up on the next show or selection.

For a series with two data points the outcome stays as it is now. The condition is true, the style designer is built on `dataPoints[0].Style`, the same designer goes to both editors, and the color wrapper receives the series' collection. A border color written there still runs inside the `ComponentUpdate` scope and reaches the first point only. The one addition is that `Enabled` is set to true, which matters when the previous selection had turned the editors off.

With no selection, the two editors now share one temporary `Style` where they used to get one each. That makes no practical difference, since neither accepts input in that state and the object is replaced at the next rebind. The values on display are still the defaults of a new style. The availability flag starts out false and gets its real value from the `UpdateUI` call in the constructor, so the first time the page is shown it has a valid state to compare against.

One thing I still have to check is how the border editor hosts the color editor passed to it. It is most likely a child control, in which case disabling the border editor disables it too. If it is not, the early return in the setter still keeps a stray color from being reported as a change, though the control would look usable.

Tests should cover three selections: none, a series with an empty collection, and a series with at least one point, checking `Enabled` on both editors each time. Moving from a populated series to no selection and back should turn them off and on again. Another case should add a point to the selected empty series while the page is hidden, show the page, and expect a fill edit to reach that point's style. For the wrapper, a color write without points should raise no change on the chart, and a write with points should raise one and be readable afterwards.

@@ -3,6 +3,8 @@
  * list page. A heading, a border editor and a background fill editor are stacked by a
  * StackLayoutManager. On each SelectedChartSeriesChanged the page rebinds both editors to the
  * first data point's Style, creating a new border color editor tied to that series' data points.
+ * The editors are disabled while there is no data point to style; this is checked again whenever
+ * the page becomes visible.
  * The nested DataPointWrapper exposes the first point's border color as a BorderLineColor property
  * and wraps each write in a ComponentUpdate for the chart's ChartData property.
  */
@@ -22,6 +24,9 @@
 
     internal partial class ChartDataSeriesValuesStylePage : ChartPageBase
     {
+        // True when the last UpdateUI call found a data point whose style can be edited.
+        private bool _canEditStyle;
+
         public ChartDataSeriesValuesStylePage(ChartDesigner owner, ChartSeriesListPage pageSP)
             : base(owner, "Styles_Panel")
         {
@@ -48,31 +53,41 @@
 
                 ComponentsToDispose.Add(new StackLayoutManager(this, ServiceProvider));
                 _ownerList.SelectedChartSeriesChanged += this.OnSelectedChartSeriesChanged;
+                VisibleChanged += this.OnPageVisibleChanged;
             }
         }
 
         private void UpdateUI()
         {
-            // With no selected series, both editors are bound to new Styles that belong to no data
-            // point.
-            if (_ownerList.SelectedChartSeries == null)
-            {
-                _borderEditor.RebindStyle(new StyleDesigner(new Style(), Chart) { Site = Chart.Site });
-                _fillEditor.RebindStyle(new StyleDesigner(new Style(), Chart) { Site = Chart.Site });
-            }
-            else
-            {
-                DesignDataPointCollection dataPoints = _ownerList.SelectedChartSeries.DataPoints;
-                // A null or empty DataPoints collection falls back to a new Style.
-                StyleDesigner styleDesigner = new StyleDesigner(
-                    (dataPoints != null && dataPoints.Count > 0) ? dataPoints[0].Style : new Style(), Chart) { Site = Chart.Site };
-                // Each selection change builds a new border color editor whose wrapper holds the
-                // current series' data points, replacing the previous one.
-                _borderColorEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.CommonSmartPanel.BorderColorLabel, new DataPointWrapper(Chart, _ownerList.SelectedChartSeries.DataPoints), "BorderLineColor");
-                // Border and fill editors share one StyleDesigner, so both edit the same
-                // first-point Style.
-                _borderEditor.RebindStyle(styleDesigner, _borderColorEditor);
-                _fillEditor.RebindStyle(styleDesigner);
+            DesignDataPointCollection dataPoints = GetSelectedDataPoints();
+            _canEditStyle = DataPointWrapper.HasDataPoint(dataPoints);
+
+            // Without a data point the editors only display the defaults of a new Style.
+            StyleDesigner styleDesigner = new StyleDesigner(
+                _canEditStyle ? dataPoints[0].Style : new Style(), Chart) { Site = Chart.Site };
+            // Each update builds a new border color editor whose wrapper holds the current
+            // data points, so it never stays tied to a previously selected series.
+            _borderColorEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Resources.CommonSmartPanel.BorderColorLabel, new DataPointWrapper(Chart, dataPoints), "BorderLineColor");
+            // Border and fill editors share one StyleDesigner, so both edit the same
+            // first-point Style.
+            _borderEditor.RebindStyle(styleDesigner, _borderColorEditor);
+            _fillEditor.RebindStyle(styleDesigner);
+
+            _borderEditor.Enabled = _canEditStyle;
+            _fillEditor.Enabled = _canEditStyle;
+        }
+
+        private DesignDataPointCollection GetSelectedDataPoints()
+        {
+            return _ownerList.SelectedChartSeries == null ? null : _ownerList.SelectedChartSeries.DataPoints;
+        }
+
+        private void OnPageVisibleChanged(object sender, EventArgs e)
+        {
+            // Data points may have been added or removed while the page was hidden.
+            if (Visible && DataPointWrapper.HasDataPoint(GetSelectedDataPoints()) != _canEditStyle)
+            {
+                UpdateUI();
             }
         }
 
@@ -116,6 +131,11 @@
                 get { return Style.BorderColor.Default; }
                 set
                 {
+                    // With no data point there is nothing to change, so no update is reported.
+                    if (!HasDataPoint(_realDataPoints))
+                    {
+                        return;
+                    }
                     // The assignment runs inside a ComponentUpdate scope built from the owner and
                     // the ChartData descriptor, not from this wrapper.
                     using (new ComponentUpdate(_owner, ChartDataPropertyDescriptor))
@@ -125,13 +145,19 @@
                 }
             }
 
+            // Tells whether the collection holds a data point whose style can be edited.
+            public static bool HasDataPoint(DesignDataPointCollection dataPoints)
+            {
+                return dataPoints != null && dataPoints.Count > 0;
+            }
+
             public Style Style
             {
                 get
                 {
                     // Only the first data point's style is exposed; with none, each read returns a
                     // new Style, so a write in that case is not kept.
-                    if (_realDataPoints != null && _realDataPoints.Count > 0)
+                    if (HasDataPoint(_realDataPoints))
                     {
                         return _realDataPoints[0].Style;
                     }
